Game code cannot take down a single popup. Only the player's confirm or cancel removes one, or HideAll, which destroys every popup and tells nobody. Whoever opened a popup is then left waiting for an answer that never comes.

Let code close all popups of a given type, learn whether anything was closed, and ask whether a type is open, including one waiting behind another. Let whoever shows a popup optionally be told, exactly once, when it closes, whether through the player, the new close or HideAll. Existing ShowPopup calls must behave as they do today.

The popup manager keeps a list of spawned popups, and today an entry leaves that list in two ways. The callbacks handed to the popup's Init call RemovePopup, which plays the close sound, destroys the object, drops the matching entry and refreshes the stack. The other way is HideAll, which destroys every object, clears the list and switches the container off. Nothing lies between the two: if the game state makes one popup pointless, code can either leave it up or wipe out everything else along with it.

The second half of the problem is silence. The comment in HideAll says that no close sound or callbacks run there, and the body agrees: it destroys, clears and deactivates. A caller that passed confirmCallback and cancelCallback therefore hears nothing when its popup goes that way. If it paused something or locked a button until an answer arrives, it has no moment at which to undo that.

A close-by-type method without a notification would make the second half worse, because it would add another route by which a popup vanishes without word. So I treat the two as one piece of work: a new way to close, plus a handler that belongs to the popup and runs on every route by which the manager closes it.

The obvious shortcut is to run cancelCallback when code closes a popup. I reject it, because cancel means that the player declined, and a caller may well act on that. Making HideAll suddenly run cancel handlers would also change what existing callers get. A separate optional handler, closedCallback, carries only the fact that the popup is gone, and a caller that does not pass it sees no difference.

I add that handler as the last optional parameter of ShowPopup. The phone window passes its type, info, selected index and confirm action by position, and the match-3 gameplay manager passes a type and its data first, so anything other than the final position would risk shifting arguments. With null as the default, those calls compile unchanged and store no handler.

The handler needs to live beside the spawned instance, and UIPopupInfo already plays that role in currentPopups, where PopupPrefab holds the instance. Because the same class is also the inspector configuration, I mark the new ClosedCallback field NonSerialized so that it clearly stays out of saved data. GameScene builds a UIPopupInfo with Name, Type and PopupPrefab in an object initializer, and an extra field that is left null does not disturb that. A small NotifyClosed method does the null check in one place.

Closing is by type and not by instance, since ShowPopup returns nothing and the type is the only handle a caller has from the start. Several popups of one type can be open at once, because ShowPopup adds an entry each time. ClosePopup takes away all of them: picking just one would raise the question of which, and a caller asking for a type to be gone most likely means all of it. It returns true if it closed something and false otherwise, and in the false case it plays no sound and touches nothing.

IsPopupOpen answers from the list and not from what is visible. A popup hidden behind a heavier one still exists and will surface later, so a caller deciding whether to show another should count it. The doc comment states this, because "open" could otherwise be read as "on screen".

The order of steps matters because a handler may well open the next popup. In every route I take the entries out first, bring the stack and container up to date, and only then run the handlers from a separate local list. In HideAll this is essential: if the handlers ran before the container is deactivated, a popup opened by a handler would end up inside an inactive container. With the handlers last, that new popup stays up, and iterating over a copy means that ShowPopup can change currentPopups freely.

On confirm and cancel, the closed handler runs inside RemovePopup, so it comes before the caller's confirm or cancel. That keeps the rule already written next to popup.Init, that the popup is out of the list by the time the caller sees it. The instance passed to the handler is still usable, since Unity destroys it only at the end of the frame. The exactly-once promise comes from the list: a handler runs only for an entry that was actually taken out, so a second press on the same dying popup finds no entry and does not notify again.

Take a concrete case. A popup of type BuyGalleryPopup is shown with weight 1, and then one of another type with weight 2. The heavier one is first and the BuyGalleryPopup waits behind it. Today, getting rid of the waiting one from code means calling HideAll, which leaves zero entries and an inactive container, and the weight 2 popup is lost too. With the new method, ClosePopup(UIpopupType.BuyGalleryPopup) returns true, one entry of weight 2 remains on screen, and the BuyGalleryPopup's closed handler runs once. A second identical call returns false.

Take HideAll with the same two popups, each given a closed handler. The present code has nowhere to put such handlers, and neither confirm nor cancel runs. Afterwards the list is empty, the container is off, and both closed handlers have run, the heavier popup's first because the copy keeps the stack order. With no popups open, HideAll still does nothing at all, and it still plays no close sound.

I leave RemovePopup playing its sound and destroying the object before it looks for the entry, exactly as now, and only replace the RemoveAll call with a helper that also hands back what it removed. ClosePopup uses that helper too and plays the close sound once, however many popups it removes, since several copies of the same clip at the same instant would only be louder. It refreshes through UpdatePopups, so closing a waiting popup calls Show again on the one in front. Whether Show tolerates repeated calls still has to be checked in UIBasePopup, but adding a lighter popup probably has the same effect already.

Tests should pin down that ClosePopup removes every popup of the type and no others, that it runs neither confirm nor cancel, and that its result is false when nothing matches. They should check that the closed handler runs once per popup on confirm, cancel, ClosePopup and HideAll, and that it precedes confirm. The case most worth guarding is a closed handler that calls ShowPopup during HideAll: the new popup must be in the list and the container active afterwards. Both new methods read currentPopups, so the header comment now asks for Init before any other method, not only before showing.

@@ -4,7 +4,10 @@
  * its Canvas a sorting order, and initializes it with callbacks that first remove and destroy the
  * popup and then call the caller's confirm or cancel handler. After every add or remove,
  * UpdatePopups shows the first entry, hides the rest, and turns off the container when the list is
- * empty. Init must run before any popup is shown.
+ * empty. Game code can close popups as well: ClosePopup takes away those of one type and HideAll
+ * takes away all of them, and neither runs confirm or cancel. A popup's optional closed handler
+ * runs once when it is closed, whether by the player or from code. Init must run before any other
+ * method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,16 @@
 namespace UI {
     /// <summary>
     /// As configuration, PopupPrefab is the asset; in currentPopups the same field holds the
-    /// spawned instance.
+    /// spawned instance and ClosedCallback the handler given for it.
     /// </summary>
     [Serializable]
     public class UIPopupInfo {
         public string Name;
         public UIpopupType Type;
         public UIBasePopup PopupPrefab;
+        // Set only on entries in currentPopups, never part of the configuration.
+        [NonSerialized]
+        public Action<UIBasePopup> ClosedCallback;
 
         public float Weight {
             get {
@@ -37,6 +43,12 @@
 
         public void Hide() {
             PopupPrefab.Hide();
+        }
+
+        public void NotifyClosed() {
+            if (ClosedCallback != null) {
+                ClosedCallback(PopupPrefab);
+            }
         }
     }
 
@@ -54,7 +66,12 @@
             currentPopups = new List<UIPopupInfo>();
         }
 
-        public void ShowPopup(UIpopupType type, object data = null, int weight = 1, Action<UIBasePopup> confirmCallback = null, Action<UIBasePopup> cancelCallback = null, int? order = null) {
+        /// <summary>
+        /// Spawns the popup configured for the type. confirmCallback and cancelCallback report the
+        /// player's answer; closedCallback runs once when the popup is closed, also by ClosePopup
+        /// or HideAll. None of them runs when the type has no configured popup.
+        /// </summary>
+        public void ShowPopup(UIpopupType type, object data = null, int weight = 1, Action<UIBasePopup> confirmCallback = null, Action<UIBasePopup> cancelCallback = null, int? order = null, Action<UIBasePopup> closedCallback = null) {
             // The sound plays even when no entry matches the type.
             Singleton<SoundManager>.Instance.PlaySound("window_appearance");
             // Only the first entry of a given type is used.
@@ -68,8 +85,9 @@
                     if (order.HasValue)
                         canvas.sortingOrder = order.Value;
                 }
-                // Removal runs before the caller's callback, so the popup is already out of the
-                // list when the caller sees it; Unity destroys the object at the end of the frame.
+                // Removal, which also runs the closed handler, comes before the caller's confirm or
+                // cancel, so the popup is already out of the list when the caller sees it; Unity
+                // destroys the object at the end of the frame.
                 popup.Init(weight, data, (p) => {
                     RemovePopup(p);
                     if (confirmCallback != null) {
@@ -81,7 +99,11 @@
                         cancelCallback(p);
                     }
                 }, order);
-                currentPopups.Add(new UIPopupInfo() { PopupPrefab = popup, Type = type });
+                currentPopups.Add(new UIPopupInfo() {
+                    PopupPrefab = popup,
+                    Type = type,
+                    ClosedCallback = closedCallback
+                });
                 // LINQ ordering is stable, so among equal weights the earlier popup stays first:
                 // weights 1 then 2 shows the second; adding another weight 1 keeps it hidden
                 // behind both.
@@ -96,8 +118,19 @@
             Singleton<SoundManager>.Instance.PlaySound("window_close");
             Destroy(popup.gameObject);
             // Matches by reference to the spawned instance.
-            currentPopups.RemoveAll(e => e.PopupPrefab == popup);
+            List<UIPopupInfo> closed = TakeEntries(e => e.PopupPrefab == popup);
             UpdatePopups();
+            closed.ForEach(e => e.NotifyClosed());
+        }
+
+        /// <summary>
+        /// Removes the matching entries from the list and returns them, heaviest first. The caller
+        /// notifies them once the stack is up to date, as a handler may show another popup.
+        /// </summary>
+        private List<UIPopupInfo> TakeEntries(Predicate<UIPopupInfo> match) {
+            List<UIPopupInfo> taken = currentPopups.FindAll(match);
+            currentPopups.RemoveAll(match);
+            return taken;
         }
 
         private void UpdatePopups() {
@@ -120,15 +153,43 @@
         }
 
         /// <summary>
-        /// Destroys every popup's object and clears the entries.
+        /// Tells whether a popup of the type is in the stack, be it visible or waiting behind a
+        /// heavier one.
+        /// </summary>
+        public bool IsPopupOpen(UIpopupType type) {
+            return currentPopups.Exists(e => e.Type == type);
+        }
+
+        /// <summary>
+        /// Closes every popup of the type, visible or waiting, without running confirm or cancel.
+        /// Returns false when there was none.
+        /// </summary>
+        public bool ClosePopup(UIpopupType type) {
+            List<UIPopupInfo> closed = TakeEntries(e => e.Type == type);
+            if (closed.Count == 0) {
+                return false;
+            }
+            // One sound, however many popups go.
+            Singleton<SoundManager>.Instance.PlaySound("window_close");
+            closed.ForEach(e => Destroy(e.PopupPrefab.gameObject));
+            UpdatePopups();
+            closed.ForEach(e => e.NotifyClosed());
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every popup's object, clears the entries and runs their closed handlers.
         /// </summary>
         public void HideAll() {
-            // With an empty list the container's state is left unchanged; no close sound or
-            // callbacks run here.
+            // With an empty list the container's state is left unchanged; no close sound, confirm
+            // or cancel runs here.
             if (currentPopups.Count > 0) {
-                currentPopups.ForEach(popup => Destroy(popup.PopupPrefab.gameObject));
+                List<UIPopupInfo> closed = new List<UIPopupInfo>(currentPopups);
+                closed.ForEach(e => Destroy(e.PopupPrefab.gameObject));
                 currentPopups.Clear();
                 container.gameObject.SetActive(false);
+                // Last, so that a popup shown by a handler finds its container active and stays.
+                closed.ForEach(e => e.NotifyClosed());
             }
         }
     }
